Typing on the login page does more work than it needs to. Every keystroke in the e-mail or password field announces that CanSubmit has changed, although it only changes when a field goes from empty to filled or back. Assigning a field the text it already holds also announces everything again. Each announcement makes bound controls re-evaluate on the UI thread while the user types. CanSubmit should be announced only when its value really differs from before, and Email and Password only when their text does. The values themselves, and the order of announcements, should stay as they are.

The hot path on this page is typing. Email and Password each have a setter that stores the value, raises a change notification for itself and then raises one for CanSubmit, with no condition on either. If the entries are bound two-way, which is probably so, that setter runs once per character. Every notification goes through OnPropertyChanged on the UI thread, and whatever is bound to CanSubmit reads it again and reapplies the result to its control.

Almost all of the CanSubmit notifications carry no news. The property is true only when both strings are non-empty, so once a field has its first character, further characters in it cannot alter the result. Take an empty form where the user types a twenty-character e-mail and then an eight-character password. The present setters raise 28 notifications for the two texts and 28 for CanSubmit, 56 in all. CanSubmit really changes once, at the first password character. With the new setters the same input gives 28 plus 1, so 29.

The second bit of waste is assigning an unchanged text. Setting Email to "a@b" when it already holds "a@b" raises both notifications today. With an early return on equality it raises none. The comparison is the plain string equality operator, which is ordinal and treats null and the empty string as different. So setting Password from null to the empty string still announces Password, as it does now, but no longer announces CanSubmit, which is false both before and after.

For CanSubmit I need to know what was last announced. I could compute it before and after the assignment inside each setter, but that repeats the same logic twice and goes wrong under nesting: if a listener on Email fills in Password, the inner setter announces the flip and the outer one then announces it a second time. A remembered last-announced value handles this, because the outer call finds that the flip has already been told. I set the remembered value before raising the notification, so a listener that assigns a field in response also compares against the current state.

I also considered turning CanSubmit into a stored flag that the setters maintain. That would open a small window: a listener reacting to the Email notification and reading CanSubmit would get the old answer, because the flag would be updated only afterwards. Today it gets the right one. Keeping CanSubmit computed from the two texts avoids that, and two null-or-empty checks cost next to nothing. The saving lies in the notifications, not in the evaluation, so the new field only decides whether to announce and never serves as the answer.

The starting state fits without extra work. Both backing strings start as null, so CanSubmit is false, and a bool field defaults to false as well. A binding attached later reads the property directly and does not depend on an earlier notification. The order within a setter is kept: the text is announced first, CanSubmit after it. The comment in the Email setter says that each setter also raises CanSubmit so bound things refresh as the user types; that stops being true and has to be reworded.

What a subclass could notice is the missing repeats. LoginPage derives from this class, and DCApplication hands out the login page through a virtual method, so other derived pages may exist. Any of them that overrides OnPropertyChanged or subscribes to PropertyChanged and counts on a CanSubmit notification per keystroke would now hear only the flips. That would be an odd thing to rely on, but it still has to be checked. Ordinary bindings only need to hear about real changes.

A test should use a small subclass and record the property names raised. It should pin that typing "a" and then "ab" into Email with an empty Password raises Email twice and CanSubmit never; that the first Password character then raises Password followed by CanSubmit; that clearing Password raises both again; and that assigning the same text twice raises nothing the second time. Reading CanSubmit from inside an Email handler should also return the up-to-date value.

@@ -28,6 +28,11 @@
         private string _Email;
         private string _Password;
         /// <summary>
+        /// The CanSubmit value that listeners were last told about. It starts as false, which matches
+        /// the empty form. It only decides whether to notify; CanSubmit itself is always computed.
+        /// </summary>
+        private bool _NotifiedCanSubmit = false;
+        /// <summary>
         /// Shared by the reset, register and submit commands. It is set before their awaited work
         /// and cleared after it, so repeated taps while one is running are ignored.
         /// </summary>
@@ -68,6 +73,22 @@
         /// </summary>
         public bool CanSubmit => !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// Raises CanSubmit only when its value differs from the one last announced, so most
+        /// keystrokes do not make bound controls evaluate it again.
+        /// </summary>
+        private void NotifyCanSubmitIfChanged()
+        {
+            var canSubmit = CanSubmit;
+            if (canSubmit == _NotifiedCanSubmit)
+                return;
+
+            // Stored before raising, so a listener that sets Email or Password in response is
+            // compared against the current state.
+            _NotifiedCanSubmit = canSubmit;
+            OnPropertyChanged(nameof(CanSubmit));
+        }
+
         public string Email
         {
             get
@@ -76,11 +97,14 @@
             }
             set
             {
+                if (_Email == value)
+                    return;
+
                 _Email = value;
-                // Each setter also raises CanSubmit, so anything bound to it refreshes as the user
-                // types.
+                // Runs on every keystroke. Each setter announces its own text first, and CanSubmit
+                // only when the new text turns it on or off.
                 OnPropertyChanged(nameof(Email));
-                OnPropertyChanged(nameof(CanSubmit));
+                NotifyCanSubmitIfChanged();
             }
         }
 
@@ -92,9 +116,12 @@
             }
             set
             {
+                if (_Password == value)
+                    return;
+
                 _Password = value;
                 OnPropertyChanged(nameof(Password));
-                OnPropertyChanged(nameof(CanSubmit));
+                NotifyCanSubmitIfChanged();
             }
         }
 
